The sliding elevator door can only move one transform per side, so every door has to be built as two solid leaves that each travel the full slide distance into the wall. Doors made of several narrower panels, which overlap and stack up as they open, cannot be built with this component. Level builders should be able to assign extra panels behind each leaf, and those panels should move the same way as their leaf, spread evenly, so that equal-width panels finish stacked with it. Doors with no extra panels must look and behave exactly as they do now.

The door has exactly two moving parts today: leftDoorTransform and rightDoorTransform. Setup records the local position of each, and Tick places each one at its recorded position plus an offset along x, positive for the left leaf and negative for the right. The offset is the slide value times slideDistance, and it is the same length for both sides. Nothing else in those lines moves, so an extra panel placed beside a leaf stays where the artist put it while the leaf slides away.

That is a real limit on what can be built. A leaf that opens by two units needs somewhere to go for those two units, so a wide doorway needs a deep pocket. Lift doors commonly avoid this by splitting each side into narrower panels that run at different speeds and end up stacked. Parenting a panel under the leaf is no way around it, because the child then inherits the full offset and moves as one solid piece with the leaf.

The rule for the speeds follows from the geometry. Take panels of equal width w, side by side when closed, with the leaf innermost. If all of them should finish in the same place, the outermost moves w, the next one 2w, and so on up to the leaf. With one panel behind the leaf, the panel covers half of the leaf's travel. With two, the nearer covers two thirds and the farther one third. In general the share is the number of panels from this one outwards, divided by the panel count including the leaf.

I therefore want two public arrays, leftTrailingPanels and rightTrailingPanels, ordered from the panel next to the leaf outwards. The order carries all the information needed for the shares, so there is no speed field to keep in step with the number of panels. The alternative is a travel fraction per panel, which would allow unequal widths, but it also makes the usual case easy to get wrong: one forgotten value and the panels no longer line up. Even spacing covers the need, and a fraction can come later if somebody has uneven panels.

Another option is to give each panel its own curve or a delayed start, so that the leaf picks panels up as it passes them. I prefer the proportional form because it stays a pure function of the current slide value. The leaves already work like that: each Tick computes a position from scratch from a cached start, so nothing drifts, and a door that reverses halfway retraces the same path. Panels that remember whether they have been picked up would lose that property for a small visual gain.

Setup has to record the panels' starting positions along with those of the leaves, for the same reason the leaves are recorded. A small helper, CacheLocalPositions, turns an array of transforms into an array of local positions and serves both sides. Using the recorded position as the base also preserves whatever depth offset the artist gives a panel so that it does not overlap the leaf, because the added offset only has an x component.

In Tick I compute the leaf travel once and use it for both leaves and both panel rows. The product is the same expression as before, so the leaves land on the same positions. MoveTrailingPanels then receives the signed offset of its leaf, to the right for the left side and to the left for the right side, and scales it per panel. The direction therefore comes from the caller, and the helper needs no notion of which side it is serving.

A worked case shows the difference. Say the left leaf starts at x 0.4, one panel sits outside it at 1.4, slideMax is 1, slideDistance is 2 and the curve returns 1. Under the present lines the leaf goes to 2.4 and the panel stays at 1.4. Under the new lines the leaf still goes to 2.4, while the panel gets a share of one half, moves 1 unit and also arrives at 2.4, directly stacked. At a curve value of 0.5 the leaf is at 1.4 and the panel at 1.9, so the overlap grows gradually.

With two panels at 1.4 and 2.4 and a slideDistance of 3, the fully open leaf goes from 0.4 to 3.4. The first panel moves by two thirds of 3, from 1.4 to 3.4, and the second by one third, from 2.4 to 3.4. All three meet. The share has to be computed in floating point, since an integer division of 2 by 3 would give zero and freeze every panel, so the numerator is cast before dividing.

Existing doors must not notice any of this. Both arrays start out empty, the loops then run zero times, and no new reference has to be filled in. I know of code that adds this component at runtime and sets only the two leaf transforms, and of a derived lobby door that calls the base Setup and Tick; both keep working with empty rows. The two sides are also independent, so a door may have one panel on the left and none on the right.

A few limits deserve to be stated where a level builder will read them. A panel must share its leaf's parent, because the offset is applied in local space; under a different parent the x axis could point elsewhere, and under the leaf itself the panel would move twice. The tooltip says so. An empty slot in a list fails in Setup, just as a missing leaf reference does, which I find better than a panel that silently never moves. The state queries need no change, because they read the slide value, and a slide of zero puts every panel back at its start.

Tests should pin down the fully open positions for one panel and for two panels on a side, the mirrored direction on the right, and a halfway value, since that last one catches a panel that jumps instead of sliding. Returning to a slide of zero should restore each recorded position, including a nonzero depth. A door without panels should keep its leaf positions as they are today. The class comment and the example in Tick describe only the leaves, so both need a word about the panels as well.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-leaf sliding door. The base door supplies an open amount, and Tick maps it through
  * the opening curve to a slide value. The left leaf moves along +x and the right along −x from
- * their cached starting positions, and a sound plays when the open amount starts rising or
- * falling. Setup must run before Tick because it records those starting positions. IsOpen and
- * IsClosed read the slide value that Tick last computed.
+ * their cached starting positions. Trailing panels, if any are assigned, follow the leaf on their
+ * own side over an even share of its travel, so that they stack up as the door opens. A sound
+ * plays when the open amount starts rising or falling. Setup must run before Tick because it
+ * records the starting positions of the leaves and panels. IsOpen and IsClosed read the slide
+ * value that Tick last computed.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     [Header("Sliding References")]
     public Transform leftDoorTransform;
     public Transform rightDoorTransform;
+
+    // Optional. With both lists empty the door is a plain two-leaf door.
+    [Tooltip("Extra panels behind the left leaf, ordered from the one next to the leaf outwards. " +
+             "Each must have the same parent as the leaf.")]
+    public Transform[] leftTrailingPanels = new Transform[0];
+    [Tooltip("Extra panels behind the right leaf, ordered from the one next to the leaf outwards. " +
+             "Each must have the same parent as the leaf.")]
+    public Transform[] rightTrailingPanels = new Transform[0];
 
     public bool invertDrag;
 
@@ -26,6 +36,10 @@
     protected Vector3 _initLocalPositionLeft;
     protected Vector3 _initLocalPositionRight;
 
+    // Starting positions of the trailing panels, in the same order as the panel lists.
+    private Vector3[] _initLeftPanelPositions;
+    private Vector3[] _initRightPanelPositions;
+
     private float lastDoorPosition;
     private bool _hasPlayedOpen;
 
@@ -40,6 +54,10 @@
         _initLocalPositionLeft = leftDoorTransform.localPosition;
         _initLocalPositionRight = rightDoorTransform.localPosition;
 
+        // The trailing panels follow the same rule.
+        _initLeftPanelPositions = CacheLocalPositions(leftTrailingPanels);
+        _initRightPanelPositions = CacheLocalPositions(rightTrailingPanels);
+
         _dragMinMax = dragMinMax;
         _invertDrag = invertDrag;
 
@@ -49,15 +67,30 @@
         }
     }
 
+    private static Vector3[] CacheLocalPositions(Transform[] panels) {
+        Vector3[] positions = new Vector3[panels.Length];
+        for (int i = 0; i < panels.Length; ++i) {
+            positions[i] = panels[i].localPosition;
+        }
+        return positions;
+    }
+
     public override void Tick() {
         base.Tick();
 
         // Example: slideMax 1, slideDistance 2 and a curve value of 0.5 give a slide of 0.5, which
-        // moves each leaf 1 unit.
+        // moves each leaf 1 unit. A single trailing panel behind a leaf then moves half a unit.
         _currentSlideVal = openingCurve.Evaluate(_smoothedOpenT) * slideMax;
 
-        leftDoorTransform.localPosition = _initLocalPositionLeft + Vector3.right * (_currentSlideVal * slideDistance);
-        rightDoorTransform.localPosition = _initLocalPositionRight + Vector3.left * (_currentSlideVal * slideDistance);
+        float leafTravel = _currentSlideVal * slideDistance;
+        Vector3 leftOffset = Vector3.right * leafTravel;
+        Vector3 rightOffset = Vector3.left * leafTravel;
+
+        leftDoorTransform.localPosition = _initLocalPositionLeft + leftOffset;
+        rightDoorTransform.localPosition = _initLocalPositionRight + rightOffset;
+
+        MoveTrailingPanels(leftTrailingPanels, _initLeftPanelPositions, leftOffset);
+        MoveTrailingPanels(rightTrailingPanels, _initRightPanelPositions, rightOffset);
 
         // Dividing by slideMax gives back the raw curve value.
         _visualOpenAmount = _currentSlideVal / slideMax;
@@ -81,6 +114,19 @@
         }
 
         lastDoorPosition = _currentOpenT;
+    }
+
+    private static void MoveTrailingPanels(Transform[] panels, Vector3[] startPositions, Vector3 leafOffset) {
+        // The leaf counts as the innermost panel and makes the whole travel. Each panel further
+        // out moves one equal step less, so panels of equal width end up stacked with the leaf
+        // when slideDistance is the combined width of one side.
+        // Example: two trailing panels move 2/3 and 1/3 of the leaf's travel.
+        int panelCount = panels.Length + 1;
+
+        for (int i = 0; i < panels.Length; ++i) {
+            float travelShare = (float)(panels.Length - i) / panelCount;
+            panels[i].localPosition = startPositions[i] + leafOffset * travelShare;
+        }
     }
 
     public override bool IsOpen() {
